The work order tests only ever put one damage on an order, and that damage's ID within its room and its number are both 1. A service that totals only the last line, confuses the two values or marks the wrong room's damage would still pass. Please cover permanent and temporary orders over several damages, including an update that swaps one damage for another, two damages sharing an order in the room's damage list, and deleting a damage once it is taken off its order. Existing checks must all stay in force.

The gap comes from the seeding. DamagedRoom inserts a single damage with the values 1, 1, 1 for DamageID, TypeOfDamage and PartDamaged, and in a fresh dataset that damage also takes number 1. The work order test then asserts a total of 250 with the comment that it is the sum of the line costs, here the single 250. A sum over one value cannot be told apart from the first cost, the last cost or the highest.

The second weakness is worse, because it hides a whole class of mistakes. A damage has two identities: DamageID, which counts within its room, and Number, which counts across the dataset. The list test already relies on this, since damage 3 belongs to R2 and is left out of R1's list. The work order test never sees the two values differ, so code that swaps them behaves perfectly there.

I want data in which every confusion gives a different answer. A vacant damage in a second room goes in first and takes number 2 with DamageID 1. Two more damages follow on booking 1, with numbers 3 and 4 and DamageIDs 2 and 3. From then on, DamageID 2 means damage number 3 in the booked room, while damage number 2 sits in the other room.

I put this in its own helper, MoreDamages, and leave DamagedRoom alone. Extending DamagedRoom would be shorter, but the list test seeded through it inserts further damages and names them by fixed numbers, so every one of those numbers would shift. A separate helper that runs after DamagedRoom keeps them stable. The file's opening comment says what the seeding helpers must follow, so the new ordering rule belongs there too.

The new damages also get their own part and type, Window and Cracked, along with a WIN rate and different importances. If they shared Door, Broken and DMG with damage 1, a line filled from the wrong damage would look right. I set Repaired to 0 explicitly on the new rows, so the starting state does not rest on a column default.

The main case posts an order with damage 1 at 250 and damage 3 at 120.5. The total must be 370.5. A service that kept only the last cost would answer 120.5, and one that kept the first would answer 250; with today's single line both of those mistakes still give the expected 250. The repaired damages must be exactly 1 and 3. If DamageID were read as the number, the answer would be 1 and 2, whereas the present data gives damage 1 either way.

After posting I also compare all four descriptions. The present test shows that saving a line replaces the damage's description, so 1 and 3 take the posted texts while 2 and 4 keep Vacant wall and Door panel. This is the direct check that the other room, whose damage also has DamageID 1, is not touched.

The update deserves more than the empty case. Today the order is updated with no lines at all, which proves that lines can be dropped but not that the right ones are. I send an update that drops damage 1, keeps damage 3 at a new cost of 140 and adds damage 4 at 80.25. The repaired set must become 3 and 4, the stored lines must be DamageIDs 2 and 3, and the total must be 220.25. An update that only appended would leave damage 1 repaired and the old costs in place.

The refusal of a processed order gets a stronger footing in the same test. At the moment the check after the refusal looks at the supplier. With a filled order I can send an update without lines and confirm that both stored lines and both repaired damages survive. That catches a service that clears the lines before it notices that the order is closed.

Temporary orders get their own test. The posted lines carry only the identifiers and the cost, so each line's rate and importance must come from its own damage. With damages 1 and 3 the expected rows are 1, 1, DMG, 99.5, 2 and 3, 1, WIN, 45, 1. A lookup that reuses the first damage's details for every line shows up at once. I insert a permanent order header first so that the posted order number refers to something real, because the service may check that it exists.

The room list has the same single-damage habit: each seeded order there covers one damage. I add damage 6 with DamageID 5 to order 1, next to damage 2. The full list for R1 grows from 5:3,4:2,2:1,1:0 to 6:1,5:3,4:2,2:1,1:0, and Reserved grows from 2:1 to 6:1,2:1. The other filters keep their expected values. I assume Reserved uses the same highest-first order as the full list, which is probable but still has to be checked against the service.

One consequence joins the two areas. The damage test shows that a damage recorded with a works order cannot be deleted, with the message that only Recorded damages can be deleted. Emptying an order clears Repaired, so the same delete should then go through. I add that at the end of the damage test, after the existing refusals, so that they still run against the untouched order.

For reading lines back I add OrderLines, which renders number, part, type and description. It replaces the inline rendering in the existing work order test with the same expected string. Single goes away there, but nothing is loosened, because a second line would appear after a comma and break the comparison. The helper sorts by damage number, since I have no reason to pin the order in which the service returns lines. Costs are read from the table, where the present tests already select them.

What remains uncertain is the service itself. An update that carries lines is probably handled like a post with lines, and the swap case rests on that. Should one of these expectations fail, the service needs examining before the test is changed, because each expected value follows from rules the present tests already state. The two new dataset codes, PROP2WM and PROP2WT, also have to be unused by other classes that share the fixture.

@@ -7,7 +7,8 @@
  * dataset under a distinct code through the shared ServiceFixture, using CreateDataSet, Sql and
  * Customers.json written into the company folder. It then calls endpoints with Call, Get or Send
  * and reads results back through Rows. The seeding helpers Room, DamagedRoom and SnagListRoom only
- * insert rows, so they must follow PropertyDataSet for the same code.
+ * insert rows, so they must follow PropertyDataSet for the same code. MoreDamages builds on the rows
+ * of DamagedRoom and must follow it.
  */
 using System;
 using System.Data.SqlClient;
@@ -303,6 +304,36 @@
         }
 
         /// <summary>
+        /// Renders a work order's lines as DamageNumber|part|type|description joined by commas, sorted
+        /// by damage number so that the order of the answer's lines does not matter.
+        /// </summary>
+        private static string OrderLines(JToken workOrder) =>
+            string.Join(",", workOrder["WorkOrderLines"].OrderBy(l => (int)l["DamageNumber"]).Select(l =>
+                $"{l["DamageNumber"]}|{l["LinePartDescription"]}|{l["LineTypeDescription"]}|{l["LineDamageDescription"]}"));
+
+        /// <summary>
+        /// Adds to DamagedRoom a vacant damage in another room (number 2) and two more damages on
+        /// booking 1 (numbers 3 and 4).
+        /// </summary>
+        private void MoreDamages(string code, string otherRoom)
+        {
+            // DamageID counts within a room and Number across the dataset. The other room's damage
+            // goes in first, so the booked room's DamageIDs 2 and 3 get the numbers 3 and 4 and a
+            // mix-up of the two shows.
+            string ds = "DS_" + code;
+            Room(code, otherRoom);
+            _service.Sql(ds, "INSERT INTO Damages (DamageID, TypeOfDamage, PartDamaged, Repaired, EntryVacant, Description) VALUES (1, 1, 1, 0, 1, 'Vacant wall')");
+            _service.Sql(ds, "INSERT INTO DamagesVacant (DamageNumber, ItemCode) VALUES (2, @p0)", otherRoom);
+            // Part 2 and type 2, with another rate and importance, tell these damages from damage 1.
+            _service.Sql(ds, "INSERT INTO Parts (Description) VALUES ('Window')");
+            _service.Sql(ds, "INSERT INTO TypeDamage (Description) VALUES ('Cracked')");
+            const string damage = "INSERT INTO Damages (DamageID, TypeOfDamage, PartDamaged, Repaired, [Date], Rate, ReservationNum, BillStatus, Description, Importance) " +
+                "VALUES (@p0, @p1, @p2, 0, '2024-04-02', @p3, 1, 0, @p4, @p5)";
+            _service.Sql(ds, damage, 2, 2, 2, "WIN", "Window pane", 1);
+            _service.Sql(ds, damage, 3, 2, 1, "DMG", "Door panel", 3);
+        }
+
+        /// <summary>
         /// The route's last segment chooses a permanent (false) or temporary (true) work order when
         /// posting. A PUT carries the order's number instead.
         /// </summary>
@@ -330,8 +361,7 @@
             Assert.Equal("SUP01|R1||Maintenance|Fix the door", string.Join("|", new[] { "SupplierID", "ItemID", "InvNum", "Source", "Remarks" }.Select(f => (string)workOrder[f])));
             // The total is the sum of the line costs, here the single 250.
             Assert.Equal(250.0, (double)workOrder["Total"]);
-            JToken line = workOrder["WorkOrderLines"].Single();
-            Assert.Equal("1|Door|Broken|Door hinge loose", $"{line["DamageNumber"]}|{line["LinePartDescription"]}|{line["LineTypeDescription"]}|{line["LineDamageDescription"]}");
+            Assert.Equal("1|Door|Broken|Door hinge loose", OrderLines(workOrder));
 
             // Updating with no lines drops the line and the damage is no longer repaired.
             answer = _service.Call(HttpMethod.Put, "api/workorders/PROP2WO/R1/" + number, new { WONumber = number, SupplierID = "SUP02", ItemID = "R1", Remarks = "Supplier changed" });
@@ -360,6 +390,88 @@
             // The refused update changed nothing, so the supplier is still the one set by the
             // earlier update.
             Assert.Equal("SUP02", _service.Sql("DS_PROP2WO", "SELECT SupplierID FROM WorkOrderHeader WHERE Number = @p0", number));
+        }
+
+        /// <summary>
+        /// An order over two of the room's three damages, then an update that drops one of them, keeps
+        /// the other and takes on the third.
+        /// </summary>
+        [Fact]
+        public void WorkOrderOverSeveralDamages()
+        {
+            PropertyDataSet("PROP2WM");
+            DamagedRoom("PROP2WM", "R1");
+            MoreDamages("PROP2WM", "R2");
+            // The numbers of the repaired damages, and the order's stored lines.
+            string Repaired() => string.Join(",", Rows("PROP2WM", "SELECT Number FROM Damages WHERE Repaired = 1 ORDER BY Number"));
+            string Stored(int order) => string.Join(",", Rows("PROP2WM", "SELECT DamageID, Cost FROM WorkOrderLines WHERE WorkOrderCode = @p0 ORDER BY DamageID", order));
+
+            JToken answer = _service.Call(HttpMethod.Post, "api/workorders/PROP2WM/R1/false", new
+            {
+                SupplierID = "SUP01", ItemID = "R1", DueDate = "2024-05-01T00:00:00", Remarks = "Door and window",
+                WorkOrderLines = new[]
+                {
+                    new { DamageID = 1, DamageNumber = 1, Cost = 250.0, LineDamageDescription = "Door hinge loose" },
+                    new { DamageID = 2, DamageNumber = 3, Cost = 120.5, LineDamageDescription = "Window pane cracked" }
+                }
+            });
+            Assert.True((bool)answer["RequestSuccessful"], answer.ToString());
+            // Both lines belong to one order.
+            int number = Convert.ToInt32(_service.Sql("DS_PROP2WM", "SELECT Number FROM WorkOrderHeader"));
+            Assert.Equal("1|250,2|120.5", Stored(number));
+            // Damage 2 shares DamageID 1 with damage 1 but is in R2, so it stays as it was.
+            Assert.Equal("1,3", Repaired());
+            Assert.Equal(new[] { "1|Door hinge loose", "2|Vacant wall", "3|Window pane cracked", "4|Door panel" },
+                Rows("PROP2WM", "SELECT Number, Description FROM Damages ORDER BY Number"));
+
+            JToken workOrder = _service.Get("api/workorders/PROP2WM/" + number + "/true");
+            Assert.Equal(370.5, (double)workOrder["Total"]);
+            Assert.Equal("1|Door|Broken|Door hinge loose,3|Window|Cracked|Window pane cracked", OrderLines(workOrder));
+
+            // The update's lines replace the order's: damage 1 is released and damage 4 taken on.
+            answer = _service.Call(HttpMethod.Put, "api/workorders/PROP2WM/R1/" + number, new
+            {
+                WONumber = number, SupplierID = "SUP01", ItemID = "R1", Remarks = "Panel and window",
+                WorkOrderLines = new[]
+                {
+                    new { DamageID = 2, DamageNumber = 3, Cost = 140.0, LineDamageDescription = "Window pane replaced" },
+                    new { DamageID = 3, DamageNumber = 4, Cost = 80.25, LineDamageDescription = "Door panel split" }
+                }
+            });
+            Assert.True((bool)answer["RequestSuccessful"], answer.ToString());
+            Assert.Equal("2|140,3|80.25", Stored(number));
+            Assert.Equal("3,4", Repaired());
+            workOrder = _service.Get("api/workorders/PROP2WM/" + number + "/true");
+            Assert.Equal(220.25, (double)workOrder["Total"]);
+            Assert.Equal("3|Window|Cracked|Window pane replaced,4|Door|Cracked|Door panel split", OrderLines(workOrder));
+
+            // A refused update of a processed order leaves its lines and their damages alone.
+            _service.Sql("DS_PROP2WM", "UPDATE WorkOrderHeader SET PNNum = 'PN8' WHERE Number = @p0", number);
+            answer = _service.Call(HttpMethod.Put, "api/workorders/PROP2WM/R1/" + number, new { WONumber = number, SupplierID = "SUP01", ItemID = "R1" });
+            Assert.Equal($"Work Order {number} has been updated and cannot be edited.", (string)answer["ResponseError"]);
+            Assert.Equal("2|140,3|80.25", Stored(number));
+            Assert.Equal("3,4", Repaired());
+        }
+
+        /// <summary>Each line of a temporary work order takes the details of its own damage.</summary>
+        [Fact]
+        public void TemporaryWorkOrderOverSeveralDamages()
+        {
+            PropertyDataSet("PROP2WT");
+            DamagedRoom("PROP2WT", "R1");
+            MoreDamages("PROP2WT", "R2");
+            // Work order 1, which the temporary order is made from.
+            _service.Sql("DS_PROP2WT", "INSERT INTO WorkOrderHeader (SupplierID, ItemID, InvNum, PNNum) VALUES ('SUP01', 'R1', 'None', '')");
+
+            JToken answer = _service.Call(HttpMethod.Post, "api/workorders/PROP2WT/R1/true", new
+            {
+                WONumber = 1, SupplierID = "SUP03",
+                WorkOrderLines = new[] { new { DamageID = 1, DamageNumber = 1, Cost = 99.5 }, new { DamageID = 2, DamageNumber = 3, Cost = 45.0 } }
+            });
+            Assert.True((bool)answer["RequestSuccessful"], answer.ToString());
+            Assert.Equal(new[] { "SUP03|R1|1" }, Rows("PROP2WT", "SELECT SupplierID, ItemID, OriginalWONumber FROM TempWorkOrderHeader"));
+            Assert.Equal(new[] { "1|1|DMG|99.5|2", "3|1|WIN|45|1" }, Rows("PROP2WT",
+                "SELECT DamageNumber, ReservationNum, Rate, Cost, Importance FROM TempWorkOrderLines ORDER BY DamageNumber"));
         }
 
         [Fact]
@@ -386,6 +498,9 @@
             _service.Sql(ds, "INSERT INTO WorkOrderHeader (SupplierID, ItemID, InvNum, PNNum) VALUES ('SUP01', 'R1', 'INV3', '')");
             _service.Sql(ds, "INSERT INTO WorkOrderLines (WorkOrderCode, DamageID, Cost) VALUES (3, 4, 100)");
             _service.Sql(ds, "INSERT INTO DamagesVacant (DamageNumber, ItemCode) VALUES (3, 'R2')");
+            // Damage 6 on R1 (its DamageID is 5) shares work order 1 with damage 2.
+            _service.Sql(ds, "INSERT INTO Damages (DamageID, TypeOfDamage, PartDamaged, Repaired, ReservationNum, BillStatus, Description) VALUES (5, 1, 1, 1, 1, 0, 'Loose handle')");
+            _service.Sql(ds, "INSERT INTO WorkOrderLines (WorkOrderCode, DamageID, Cost) VALUES (1, 5, 60)");
             // Renders a list as "damage number:work-order number" pairs joined by commas, in the
             // order the service returns them.
             string Listed(string filter, string item) =>
@@ -394,12 +509,12 @@
             // Filter "0" lists every damage of the room, highest damage number first, with 0 where
             // no work order exists. Damage 3 is missing because it belongs to R2 only through
             // DamagesVacant.
-            Assert.Equal("5:3,4:2,2:1,1:0", Listed("0", "R1"));
+            Assert.Equal("6:1,5:3,4:2,2:1,1:0", Listed("0", "R1"));
             // Each named filter picks out one state. Available gives the unrepaired damage 1,
-            // Reserved gives damage 2 under uninvoiced order 1, NonBillable gives damage 5 and
-            // Billed gives damage 4. Billable and Unbilled match nothing in this data.
+            // Reserved gives damages 2 and 6, which share uninvoiced order 1, NonBillable gives
+            // damage 5 and Billed gives damage 4. Billable and Unbilled match nothing in this data.
             Assert.Equal("1:0", Listed("Available", "R1"));
-            Assert.Equal("2:1", Listed("Reserved", "R1"));
+            Assert.Equal("6:1,2:1", Listed("Reserved", "R1"));
             Assert.Equal("", Listed("Billable", "R1"));
             Assert.Equal("5:3", Listed("NonBillable", "R1"));
             Assert.Equal("4:2", Listed("Billed", "R1"));
@@ -482,6 +597,15 @@
             // The damage made with a works order is repaired, so its deletion is refused.
             Assert.Equal("Only Recorded damages can be deleted.", (string)_service.Call(HttpMethod.Delete, $"api/damages/PROP2DR/R1/{withWorkOrder}/")["ResponseError"]);
             Assert.Equal("Damage with number 99 not found.", (string)_service.Call(HttpMethod.Delete, "api/damages/PROP2DR/R1/99/")["ResponseError"]);
+
+            // Taken off its work order the damage is only recorded again, so the delete refused
+            // above now goes through.
+            int workOrder = Convert.ToInt32(_service.Sql(ds, "SELECT Number FROM WorkOrderHeader"));
+            answer = _service.Call(HttpMethod.Put, $"api/workorders/PROP2DR/R1/{workOrder}", new { WONumber = workOrder, SupplierID = "SUP01", ItemID = "R1", Remarks = "Withdrawn" });
+            Assert.True((bool)answer["RequestSuccessful"], answer.ToString());
+            Assert.Equal(false, _service.Sql(ds, "SELECT Repaired FROM Damages WHERE Number = @p0", withWorkOrder));
+            Assert.True((bool)_service.Call(HttpMethod.Delete, $"api/damages/PROP2DR/R1/{withWorkOrder}/")["RequestSuccessful"]);
+            Assert.Empty(Rows("PROP2DR", "SELECT * FROM Damages WHERE Number = @p0", withWorkOrder));
         }
 
         /// <summary>Room R1 in snag-list category 5 with layout 3 (Kitchen: Sink, Stove; Bathroom: Bath), let to SMI001 today.</summary>
